The bearing edit dialog shows its five kinematic frequencies with only the culture's default number of decimals, usually two, and writes that text back. Opening a bearing and confirming it unchanged therefore rounds the stored values. The FTFI/FTFO recalculation has the same coarse display.

Show all five frequencies with three decimals in every culture, including the value recalculated when FTFI or FTFO is left. A frequency whose field still holds the number it was filled with should keep its full stored value. Values the user changes are taken as typed, and unreadable text still leaves the old value alone.

SetBearingValues fills the frequency fields with ToString("F"), which uses however many decimals the current culture prescribes, in most cultures two. GetBearingValues then parses each field except FTFI and assigns whatever number it finds to the working copy. Between those two steps every digit beyond the displayed ones is gone, and nothing records that the user never touched the field. The comment above the formatting says the text round-trips, which holds for the text but not for the value behind it.

Take a stored inner race frequency of 5.4321 in a two-decimal culture. Today the field shows 5.43, and the next read of Bearing sets InnerRaceFrequency to 5.43. With the new lines the field shows 5.432, and a read leaves 5.4321 in place because the field still says what it was given. If the user types 5.44 instead, both versions store 5.44.

This matters because the loss is silent. A caller I know of assigns the source record of an existing bearing to the dialog and takes Bearing back afterwards, so a user who only corrects a name also probably saves slightly different frequencies. These are normalised figures, where the second or third decimal carries meaning, and the dialog gives no hint that it has altered them.

The first half of the change is the display. I put the format in one constant, FrequencyFormat, with the value "F3", and use it wherever a frequency becomes text: the five assignments in SetBearingValues and the two Leave handlers. Three is the precision the inputs are set up for, so the dialog shows as much as a user can enter. An explicit digit count also stops the precision from depending on regional settings, while the decimal separator still follows the culture, which is what the parse expects.

More decimals alone would only make the rounding smaller. With "F3" and the present write-back, 5.4321 would still come back as 5.432. Formatting with a round-trip specifier would avoid that, but it would put long tails of digits into narrow fields, and the inputs would probably trim them anyway. So the second half has to be in the reading: a field that has not been changed must not write its rounded figure over the stored one.

To decide what counts as changed I considered remembering the text put into each field, or setting a flag on key presses. Both need extra state for each field, and key presses miss pasted text and the values the Leave handlers fill in. Comparing with the entity needs no state at all. TryGetEditedFrequency parses the field, formats the stored value with FrequencyFormat, parses that too, and reports an edit only when the two numbers differ. I compare numbers rather than strings so that 5.4 and 5.400 count as the same entry, which also covers an input that tidies its own text.

Unreadable text keeps its present meaning. When the field does not parse, the helper returns false and the assignment is skipped, just as the existing double.TryParse condition skips it. The name is still trimmed and written on every read, and the block that creates a new entity when none has been assigned stays ahead of all this, so the helper always has a stored value to compare with. For a new bearing whose frequencies are zero, a field holding 0 equals the displayed 0.000 and nothing needs to be written.

FTFO needs a little care. Only its text is written back, into FundamentalTrainFrequency, but the figure shown comes from bearing.Ftfo. I therefore compare against Ftfo, since that is what the field was filled with, and assign FundamentalTrainFrequency only when the text differs. I prefer this to assigning a merged value every time, because it makes no claim that the two properties are interchangeable. Ftfo probably follows FundamentalTrainFrequency, and that should still be checked on the entity, since a second edit in the same dialog is compared with the updated Ftfo.

The two Leave handlers have to use the same format, or the dialog would contradict itself. Suppose FTFO is 0.3984, so the fields show 0.398 and 0.602. Leaving FTFI then computes 1 − 0.602 and writes 0.398, which equals the displayed figure, so the stored 0.3984 survives a user merely tabbing through. If these handlers kept "F", a two-decimal culture would put 0.40 into FTFO and the read would treat that as an edit. The rule that a value above 1 or unreadable input gives "0" in the other field is untouched.

One narrow case remains. When both FTF values lie exactly halfway between two displayed figures, both can round up: 0.0625 may show as 0.063 and its counterpart 0.9375 as 0.938. Leaving FTFI then yields 0.062, which differs from the displayed 0.063 and is stored. The same happens today one decimal earlier, and avoiding it would mean changing when the fields recalculate each other, which is a separate question. I leave that behaviour as it is.

Reading Bearing more than once also has to stay safe, because a verification listener may read it before the caller does. After an edit to 5.44 the first read stores 5.44, and the second finds the field equal to the displayed form of 5.44 and does nothing. If the user then types 5.432 again, 5.432 is stored and not the earlier 5.4321, since the copy has moved on. That seems fair to me: the user has entered a number and gets that number.

A test should assign a bearing with 5.4321, check that the field reads 5.432 in the culture's notation, and confirm that Bearing returns 5.4321 exactly. A second should change the field and expect the typed number, and a third should enter unreadable text and expect the stored number. For the FTF pair I would leave FTFI at 0.4 and expect 0.600 in FTFO. Running these under a culture with a decimal comma is worthwhile, because formatting and parsing must agree there too.

@@ -1,7 +1,9 @@
 /*
  * Edits a copy of a bearing record in a dialog form. Assigning Bearing copies the given entity
  * into a working object and fills the name, manufacturer and five frequency fields. Reading
- * Bearing writes the field text back into that copy. Verification is left to listeners: both the
+ * Bearing writes the field text back into that copy, but a frequency field that still holds the
+ * rounded figure shown for the stored value leaves that value alone. Frequencies are shown with
+ * three decimals in every culture. Verification is left to listeners: both the
  * Verify button and OK raise VerifyButtonClick, and a listener that sets Cancel blocks the
  * outcome. The Verified flag decides whether the Verify button or the "verified" label shows;
  * SetResources refreshes that choice, and a key press in any edit control clears the flag. Leaving
@@ -45,6 +47,11 @@
         /// above the Verify button it covers.
         /// </summary>
         private const int LabelButtonOffsetVertical = 1;
+        /// <summary>
+        /// Format of every frequency shown in this view. Its three decimals match the precision the
+        /// frequency inputs are set up for and do not depend on the current culture.
+        /// </summary>
+        private const string FrequencyFormat = "F3";
         /// <summary>
         /// Working copy that the fields are read from and written to; the Bearing getter returns
         /// this object.
@@ -266,13 +273,14 @@
 
         private void SetBearingValues()
         {
-            // "F" formats with the current culture's default number of decimals, and
-            // GetBearingValues parses with the same culture, so the text round-trips.
-            bpfiControl.Value = bearing.InnerRaceFrequency.ToString("F");
-            bpfoControl.Value = bearing.OuterRaceFrequency.ToString("F");
-            ftfiControl.Value = bearing.Ftfi.ToString("F");
-            ftfoControl.Value = bearing.Ftfo.ToString("F");
-            bsfControl.Value = bearing.BallSpinFrequency.ToString("F");
+            // The text is formatted and parsed with the same culture, so it reads back as the figure
+            // shown. The digits lost to rounding stay in the entity, because GetBearingValues skips
+            // a field that still holds that figure.
+            bpfiControl.Value = bearing.InnerRaceFrequency.ToString(FrequencyFormat);
+            bpfoControl.Value = bearing.OuterRaceFrequency.ToString(FrequencyFormat);
+            ftfiControl.Value = bearing.Ftfi.ToString(FrequencyFormat);
+            ftfoControl.Value = bearing.Ftfo.ToString(FrequencyFormat);
+            bsfControl.Value = bearing.BallSpinFrequency.ToString(FrequencyFormat);
             nameControlBearingName.Value = bearing.Name;
             // Puts focus in the name field each time a bearing is loaded.
             nameControlBearingName.Focus();
@@ -286,12 +294,12 @@
         /// </summary>
         private void OnFtfiLeave(object sender, EventArgs args)
         {
-            // Example: leaving FTFI at 0.4 sets FTFO to 1 − 0.4 = 0.6, shown as "0.60" in a
-            // two-decimal culture; a value above 1, or text that does not parse, sets it to "0".
+            // Example: leaving FTFI at 0.4 sets FTFO to 1 − 0.4 = 0.6, shown as "0.600" where the
+            // culture uses a point; a value above 1, or text that does not parse, sets it to "0".
             ftfoControl.Value = ftfiControl.TryGetNumericValue(out var dFtfi)
                 ? dFtfi > 1
                     ? "0"
-                    : (1d - dFtfi).ToString("F")
+                    : (1d - dFtfi).ToString(FrequencyFormat)
                 : "0";
         }
 
@@ -305,7 +313,7 @@
             ftfiControl.Value = ftfoControl.TryGetNumericValue(out var dFtfo)
                 ? dFtfo > 1
                     ? "0"
-                    : (1d - dFtfo).ToString("F")
+                    : (1d - dFtfo).ToString(FrequencyFormat)
                 : "0";
         }
 
@@ -346,25 +354,42 @@
                 };
             }
             bearing.Name = nameControlBearingName.Value.Trim();
-            // Text that does not parse leaves the previous numeric value in the entity unchanged.
-            if (double.TryParse(bpfiControl.Value, out var bpfi))
+            // Text that does not parse, and text that still equals the figure shown for the stored
+            // value, both leave the previous numeric value in the entity unchanged.
+            if (TryGetEditedFrequency(bpfiControl.Value, bearing.InnerRaceFrequency, out var bpfi))
             {
                 bearing.InnerRaceFrequency = bpfi;
             }
-            if (double.TryParse(bpfoControl.Value, out var bpfo))
+            if (TryGetEditedFrequency(bpfoControl.Value, bearing.OuterRaceFrequency, out var bpfo))
             {
                 bearing.OuterRaceFrequency = bpfo;
             }
             // Only the FTFO text is written back, into FundamentalTrainFrequency; the FTFI field
-            // is not read here.
-            if (double.TryParse(ftfoControl.Value, out var ftfo))
+            // is not read here. The comparison uses Ftfo because that is what the field shows.
+            if (TryGetEditedFrequency(ftfoControl.Value, bearing.Ftfo, out var ftfo))
             {
                 bearing.FundamentalTrainFrequency = ftfo;
             }
-            if (double.TryParse(bsfControl.Value, out var bfs))
+            if (TryGetEditedFrequency(bsfControl.Value, bearing.BallSpinFrequency, out var bfs))
             {
                 bearing.BallSpinFrequency = bfs;
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a frequency field. Returns true only when it is a number other than
+        /// the one shown for <paramref name="storedValue"/>, so that a field nobody edited does not
+        /// replace the stored value with its rounded figure.
+        /// </summary>
+        private static bool TryGetEditedFrequency(string text, double storedValue, out double frequency)
+        {
+            if (!double.TryParse(text, out frequency))
+            {
+                return false;
+            }
+            // Numbers are compared instead of texts, so "5.4" and "5.400" count as the same entry.
+            return !double.TryParse(storedValue.ToString(FrequencyFormat), out var shown)
+                || !frequency.Equals(shown);
         }
 
         /// <summary>
